The node store spells out the "find one node by its id" query separately in each method that needs it, each with its own row check. Saving a node is the worst case: it looks the same row up twice, once for the runtime id and again to learn whether there is something to replace, and it blocks on a task to get the first answer. Please bring the by-id lookups together, so that a save asks once and the query is written once. Results, stored rows and runtime id assignment must stay as they are; only the number or shape of the reads may differ.

Four pieces of this class ask the nodes table about a single id: GetAsync, the existence check in UpsertAsync, the count in DeleteAsync and the runtime id read in EnsureRuntimeIdAsync. Each writes out its own statement ending in the same WHERE clause, binds "@id" the same way and then inspects Rows.Count in its own fashion. Nothing is wrong with any one of them, but four versions of one question are four places to keep in step.

UpsertAsync is where this costs something beyond reading effort. It calls EnsureRuntimeIdAsync, which selects runtime_id for node.Id, and some lines later it selects id for the same node.Id just to set exists. The first query already knew whether a row was there. That knowledge is lost because EnsureRuntimeIdAsync returns only an int, and a reused id looks no different from a fresh one.

The call itself is awkward too. UpsertAsync does GetAwaiter().GetResult() on a task that EnsureRuntimeIdAsync always builds with Task.FromResult. It cannot block for long today, but a reader has to go and check that, and it would become a real problem if the method ever turned properly asynchronous. The synchronous work deserves a synchronous method that both callers can use.

So I want two private helpers. TryFindRow takes the column list and the id, runs the select and hands back the first row through an out parameter together with a bool. ResolveRuntimeId builds on it: it looks up runtime_id, reports through an out parameter whether a row exists, and returns either the stored value or a new alias. EnsureRuntimeIdAsync becomes a thin wrapper that discards the flag, and UpsertAsync keeps it.

The flag has to be separate from the runtime id because there is a middle case. A row can exist with a null-like runtime_id, and then the present code draws a new alias but still finds the row in its second query and deletes it before inserting. If I inferred existence from "an id was reused", that row would be left in place and the insert would run against it. With exists set straight from the lookup, before IsNullLike is examined, the case keeps its outcome.

I choose an out parameter of type Row over a nullable return. Row is already the type ReadDocument accepts, and the bool makes the found and not-found branches explicit at each call. The out value is only meaningful when the method returns true, so the helper assigns default! otherwise, and every caller that reads the row tests the bool first.

An obvious alternative is to drop exists altogether and always run the DELETE inside the transaction. DeleteAsync already issues its DELETE whether or not anything matches, so the engine probably accepts that. But it changes which statements a save runs within its transaction, and I would have to check how the engine treats an empty delete there. Reusing the answer I already have gives the simplification without touching the write path.

DeleteAsync uses a COUNT(*) query, guards against that query returning no rows, converts the cell to a long and finally compares it with zero. All the caller receives is whether the count was positive. Selecting id and asking whether any row came back is the same question with fewer steps, so the method can use TryFindRow and return its bool. The lookup still has to come before the DELETE, and the DELETE still runs either way.

Take a save of node "n1" whose row holds runtime_id 7. At present the first query yields 7, the second finds one row so exists is true, and the transaction deletes and reinserts with 7. With the helper, one query returns the row holding 7, exists is true and runtimeId is 7, and the same delete and insert follow. The difference is one read instead of two.

Now take "n2", which has no row, and suppose NextAlias gives 12. Today the runtime id query is empty, 12 is drawn, the second query is empty too, and only the insert runs. With ResolveRuntimeId the single lookup returns false, exists is false, 12 is drawn and only the insert runs. For DeleteAsync on "n2", the count of 0 gives false now, and the empty select gives false afterwards; on "n1" the count of 1 and the found row both give true.

Timing deserves a look, since exists is settled a little earlier than before, ahead of the serialization and of any alias being drawn. The present check already happens before BeginTransaction, so another writer slipping in between check and write is possible today; the gap only gets somewhat longer. In return the runtime id and the flag now describe the same moment. If two writers do save one new node at once, the later insert probably meets a key conflict, as it can now. Closing that gap would be a different task, so I leave the transaction's extent alone.

The public surface does not move. EnsureRuntimeIdAsync keeps its signature and still returns a completed task, and it still does not store a newly drawn alias, so two calls for an unsaved node each draw one, exactly as now. The cancellation token that UpsertAsync passes along today is never consulted by that method, so nothing is lost when the synchronous helper takes none. The program creates the store with new AlnoVioNodeStore(this) for its Nodes member, and that construction is unaffected.

Several comments have to follow the code. The header says UpsertAsync resolves the id through EnsureRuntimeIdAsync, which stops being true, so it should describe the single lookup instead. The remark above the conditional DELETE should say where exists comes from, now that the check no longer sits directly above it. The remark that a fresh alias reaches the table only through the caller's insert is still right, and it belongs with the helper that draws the alias.

Tests should pin the outcomes more than the helpers. Saving a node twice should leave one row with the runtime id of the first save, and saving over a row whose runtime_id is null should also leave one row, now with an id filled in; that second case is the one a careless merge of the two lookups would break. DeleteAsync should return true for a saved node and false on a repeat call, and GetAsync should give null for an unknown id. EnsureRuntimeIdAsync should return the stored id for a saved node and leave the table without a row for an unsaved one.

@@ -2,9 +2,11 @@
  * Stores cluster node descriptors in the nodes table, with one row per node id holding a JSON
  * document plus separate runtime_id and last_seen_utc columns. Reads select the document together
  * with its '$.payload' extraction and pass both to ReadDocument, which turns them into a
- * NodeDescriptor through the shared JSON context. UpsertAsync first resolves a runtime id through
- * EnsureRuntimeIdAsync and stamps it onto a copy of the node. It then replaces the row inside a
- * transaction. Once a row exists, a node keeps the same runtime id across later upserts.
+ * NodeDescriptor through the shared JSON context. Every lookup of a single node by its id goes
+ * through TryFindRow. UpsertAsync makes one such lookup, by way of ResolveRuntimeId, which tells it
+ * both the runtime id to use and whether a row is already there. It stamps the runtime id onto a
+ * copy of the node and then replaces the row inside a transaction. Once a row exists, a node keeps
+ * the same runtime id across later upserts.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,11 @@
 
     public Task<NodeDescriptor?> GetAsync(string id, CancellationToken cancellationToken = default)
     {
-        var result = AlnoVioSql.Query(_store.Db,
-            "SELECT doc, doc->>'$.payload' FROM nodes WHERE id = @id",
-            AlnoVioSql.P(("@id", AlnoVioSql.Str(id))));
-        if (result.Rows.Count == 0)
+        // ReadDocument expects the document first and its '$.payload' extraction second.
+        if (!TryFindRow("doc, doc->>'$.payload'", id, out Row row))
             return Task.FromResult<NodeDescriptor?>(null);
         // This can still be null if the row's document yields no payload.
-        return Task.FromResult(ReadDocument(result.Rows[0]));
+        return Task.FromResult(ReadDocument(row));
     }
 
     public Task UpsertAsync(NodeDescriptor node, CancellationToken cancellationToken = default)
@@ -66,8 +66,9 @@
         ArgumentNullException.ThrowIfNull(node);
 
         // Resolve the runtime id BEFORE writing the new row, so the previous row (if any)
-        // is still there to be found.
-        int runtimeId = EnsureRuntimeIdAsync(node.Id, cancellationToken).GetAwaiter().GetResult();
+        // is still there to be found. The same lookup reports whether there is such a row, which
+        // decides below if anything has to be deleted.
+        int runtimeId = ResolveRuntimeId(node.Id, out bool exists);
         // The with-expression leaves the caller's node unchanged, and only the copy carries the
         // resolved runtime id.
         NodeDescriptor withId = node with { RuntimeId = runtimeId };
@@ -81,12 +82,9 @@
 
         // Replace any existing row: delete it first, then insert, in one transaction so a failed
         // insert keeps the old row.
-        bool exists = AlnoVioSql.Query(_store.Db,
-            "SELECT id FROM nodes WHERE id = @id",
-            AlnoVioSql.P(("@id", AlnoVioSql.Str(node.Id)))).Rows.Count > 0;
         using var tx = _store.Db.BeginTransaction();
-        // The DELETE runs only when the lookup above, made before the transaction began, found a
-        // row.
+        // The DELETE runs only when the runtime id lookup, made before the transaction began,
+        // found a row.
         if (exists)
             _store.Db.Engine.Execute("DELETE FROM nodes WHERE id = @id", tx,
                 AlnoVioSql.P(("@id", AlnoVioSql.Str(withId.Id))));
@@ -106,34 +104,52 @@
 
     public Task<bool> DeleteAsync(string id, CancellationToken cancellationToken = default)
     {
-        // Matches are counted before deleting so the result can report whether anything was
-        // removed, but the DELETE itself runs either way.
-        var counted = AlnoVioSql.Query(_store.Db,
-            "SELECT COUNT(*) FROM nodes WHERE id = @id",
-            AlnoVioSql.P(("@id", AlnoVioSql.Str(id))));
-        // A query with no rows counts as 0, so an unknown id makes DeleteAsync return false.
-        long changed = counted.Rows.Count > 0
-            ? AlnoVioSql.Int64(counted.Rows[0][0], 0L)
-            : 0;
+        // The row is looked up before deleting so the result can report whether anything was
+        // removed, but the DELETE itself runs either way. An unknown id makes DeleteAsync return
+        // false.
+        bool existed = TryFindRow("id", id, out _);
         AlnoVioSql.Exec(_store.Db, "DELETE FROM nodes WHERE id = @id",
             AlnoVioSql.P(("@id", AlnoVioSql.Str(id))));
-        return Task.FromResult(changed > 0);
+        return Task.FromResult(existed);
     }
 
     public Task<int> EnsureRuntimeIdAsync(string nodeId, CancellationToken cancellationToken = default)
     {
-        var existing = AlnoVioSql.Query(_store.Db,
-            "SELECT runtime_id FROM nodes WHERE id = @id",
-            AlnoVioSql.P(("@id", AlnoVioSql.Str(nodeId))));
+        // Only the id matters here; whether it came from an existing row is of use to UpsertAsync.
+        return Task.FromResult(ResolveRuntimeId(nodeId, out _));
+    }
+
+    /// <summary>
+    /// Returns the runtime id stored for the node, or a fresh one if none is stored.
+    /// <paramref name="exists"/> tells whether the node has a row at all, which is also true for
+    /// a row whose runtime id is missing.
+    /// </summary>
+    private int ResolveRuntimeId(string nodeId, out bool exists)
+    {
+        exists = TryFindRow("runtime_id", nodeId, out Row row);
         // The stored runtime id is reused when the node row exists and the column isn't null-like,
         // and the long is cast to int.
-        if (existing.Rows.Count > 0 && !existing.Rows[0][0].IsNullLike)
-            return Task.FromResult((int)AlnoVioSql.Int64(existing.Rows[0][0]));
+        if (exists && !row[0].IsNullLike)
+            return (int)AlnoVioSql.Int64(row[0]);
 
         // Otherwise a fresh alias is drawn from NextAlias under "node". This method doesn't store
         // it; it reaches the table only through the caller's insert, as in UpsertAsync.
-        int alias = AlnoVioSql.NextAlias(_store.Db, "node");
-        return Task.FromResult(alias);
+        return AlnoVioSql.NextAlias(_store.Db, "node");
+    }
+
+    /// <summary>
+    /// Selects <paramref name="columns"/> from the row with the given node id. The row is only
+    /// meaningful when the method returns true.
+    /// </summary>
+    private bool TryFindRow(string columns, string id, out Row row)
+    {
+        // The column list is always a literal from this class; the id is bound as a parameter.
+        var result = AlnoVioSql.Query(_store.Db,
+            "SELECT " + columns + " FROM nodes WHERE id = @id",
+            AlnoVioSql.P(("@id", AlnoVioSql.Str(id))));
+        bool found = result.Rows.Count > 0;
+        row = found ? result.Rows[0] : default!;
+        return found;
     }
 
     private static NodeDescriptor? ReadDocument(Row row)
